The async roster wrappers and the cancellable roster read do more work than they need to. `LoadAll`, `Update(RosterListView)`, `AddRostersToCategory` and `LoadAllByCategoryId` can end up running their blocking server call on the caller's scheduler. They also resume on the caller's context for no reason. `Get` with a token always makes the server round trip, even when the token is already cancelled. When the reply is oversized, it then downloads the whole roster through the transfer channel regardless of cancellation.

The goal is for these paths to stay off the caller's thread and to skip server work nobody will use. The list and detail views use them constantly.

The async wrappers here follow one pattern. Each wraps a blocking proxy call in `Task.Factory.StartNew` and awaits it with a plain `await`. `LoadAll` does this with `LoadAll_`. `Update(RosterListView)` does it with `Proxy.Update`, `AddRostersToCategory` with `Proxy.AddRostersToCategory`, and `LoadAllByCategoryId` with `Proxy.LoadAllByCategoryId`. The comment in `LoadAll` says StartNew "runs the blocking proxy call on a worker thread". That is only true when the caller's current scheduler is the default one.

`Task.Factory` picks `TaskScheduler.Current`. Suppose `LoadAll` is called from code that itself runs inside a task on a UI scheduler or any other non-default scheduler. Then the blocking proxy call is queued on that same scheduler, and on a UI scheduler it blocks the UI thread for the whole round trip. For a roster list that is reloaded often, that is the worst place for the wait to land.

The second cost is the `await` without `ConfigureAwait(false)`. After the server call returns, each method posts its continuation back to the captured synchronization context just to run trivial code. That code is reading `listRespone.Data` in `LoadAll`, constructing `new Roster(rosterListViewResult)` in `Update`, or simply returning. None of it needs the caller's context. The hop costs a queue round trip through the UI dispatcher. It also makes the `.Result` pattern that callers use on `LoadAll()` deadlock-prone under a single-threaded context.

I change these four call sites to `Task.Run(...)`, which always targets the default pool scheduler, and add `.ConfigureAwait(false)` to each await. This is better than passing `TaskScheduler.Default` to `StartNew`, which would also fix the scheduler but is noisier and easy to forget at the next call site. `Task.Run` is the idiomatic form for "run this blocking delegate on the pool". I keep the methods `async` and their signatures exactly as they are. That way the returned task types stay the same, `LoadAllByCategoryId` still returns whatever `Proxy.LoadAllByCategoryId` gives, and faults still surface through the returned task as they do today.

In `LoadAll` I pass a lambda `() => LoadAll_()` rather than the method group. That keeps overload resolution between the `Func<TResult>` and `Func<Task<TResult>>` forms of `Task.Run` unambiguous across compiler versions. The stale StartNew comment gets rewritten to say what now happens.

One side effect needs checking. After the await, the remaining code in these methods runs on a pool thread. That is `listRespone.Data` and the `Roster` constructor taking a list view. Both are plain data work and probably have no thread affinity. The caller's own `await` on the returned task still resumes in the caller's context, so UI code that awaits `LoadAll()` sees no difference.

The other waste is in `Get(Guid, Boolean, CancellationToken)`. Its comment states that the token is only checked after `Proxy.Get` returns. So a caller that has already cancelled, for example because the selection moved to another roster, still pays a full server round trip only to receive null. Worse, the `LargeQueryException` branch ignores the token completely. For an oversized roster, a cancelled caller still gets the whole object pulled through `_largeQueryTransfer.GetObject<Roster>`, which is the most expensive part of the read, and then gets a non-null roster back. On the direct path a cancelled caller gets null.

For `Get` I add a check before the try block that returns null when the token is already cancelled. This is the same result a cancellation during the call produces today, just without contacting the server. I keep the existing check after `Proxy.Get`, since the server call itself cannot be interrupted, and adjust its comment accordingly. In the catch I check the token before calling the transfer and return null if it is set. This makes the oversized path agree with the direct path instead of doing the heaviest work for nobody.

I do not touch the Begin/End methods. Their cancellation goes through `_asyncUtils.RunRequest`, which probably already cancels and ends the server request. A separate pre-check there would have to match whatever that helper does on a cancelled token. I also leave `GetNonExtraFields` alone because it takes no token.

Consider two examples with a token cancelled before the call. For a normal-size roster, today there is one `Proxy.Get` round trip and then null; afterwards there are zero round trips and null. For an oversized roster, today there is one `Proxy.Get` that throws `LargeQueryException`, then a full transfer, and the caller receives the roster. Afterwards there is no server contact at all and the caller receives null. That last difference is visible to callers. It aligns the oversized case with what the method already does for ordinary rosters.

With `CancellationToken.None` or `default`, as the existing roster test passes, every branch behaves exactly as before. One edge case remains. When the oversized result is not fetched, the server side of the transfer channel is left holding it. It presumably expires on its own, but that should be confirmed.

For `LoadAll`, take a call made from inside a task scheduled on a UI task scheduler. Today `Proxy.LoadAll` runs on the UI thread and blocks it, then the continuation is posted back to the UI context. Afterwards the proxy call runs on a pool thread, the continuation stays on the pool, and only `Data` comes back as before. With no sync context at all, as in a plain test runner, both versions run on the pool and the results are identical, so `LoadAll().Result` still yields the same list.

Tests should pin several things:
- `Get` with an already-cancelled token returns null without any server request.
- `Get` with an oversized reply and a cancelled token returns null without calling the transfer.
- `Get` with a live token still returns the roster on both paths.
- `LoadAll().Result`, called under a single-threaded synchronization context, completes instead of deadlocking.
- `Update(RosterListView)` still returns a roster built from the reply.

@@ -148,9 +148,12 @@
 
         public async Task<IList<RosterListView>> LoadAll()
         {
-            // StartNew runs the blocking proxy call on a worker thread. The paging fields of the
-            // response are dropped and only Data is returned.
-            var listRespone = await Task.Factory.StartNew(LoadAll_);
+            // Task.Run queues the blocking proxy call on the thread pool no matter which scheduler
+            // the caller runs under, so a call made from inside a task on a UI scheduler does not
+            // block that scheduler. Nothing after the await needs the caller's context, so the
+            // continuation stays on the pool. The paging fields of the response are dropped and
+            // only Data is returned.
+            var listRespone = await Task.Run(() => LoadAll_()).ConfigureAwait(false);
             return listRespone.Data;
         }
 
@@ -186,10 +189,14 @@
 
         public Roster Get(Guid rosterId, Boolean loadExtraFields, CancellationToken token)
         {
+            // A token that is already cancelled gets the same null result that a cancellation
+            // during the call gets, without a round trip to the server.
+            if (token.IsCancellationRequested)
+                return null;
             try
             {
-                // The token is only checked after this call returns, so a cancelled request still
-                // runs to completion on the server.
+                // Once started, the server call cannot be interrupted, so the token is checked
+                // again after it returns.
                 var roster = Proxy.Get(rosterId, loadExtraFields);
                 if (token.IsCancellationRequested)
                     return null;
@@ -197,13 +204,20 @@
             }
             catch (CustomException.LargeQueryException ex)
             {
+                // Pulling an oversized roster through the transfer channel is the costliest step,
+                // so it is skipped when the caller has already given up, matching the null that
+                // the direct reply gives in that case.
+                if (token.IsCancellationRequested)
+                    return null;
                 return _largeQueryTransfer.GetObject<Roster>(ex.Message);
             }
         }
 
         public async Task<Roster> Update(RosterListView rosterListView)
         {
-            var rosterListViewResult = await Task.Factory.StartNew(() => Proxy.Update(rosterListView));
+            // Runs on the thread pool like LoadAll; building the result needs no particular
+            // context, so the continuation is not marshalled back to the caller.
+            var rosterListViewResult = await Task.Run(() => Proxy.Update(rosterListView)).ConfigureAwait(false);
             // The server replies with a list view only, so the returned Roster carries only the
             // list-view fields.
             return new Roster(rosterListViewResult);
@@ -226,13 +240,14 @@
 
         public async Task AddRostersToCategory(Guid categoryId, IList<Guid> rosterIds)
         {
-            await Task.Factory.StartNew(() => Proxy.AddRostersToCategory(categoryId, rosterIds));
+            await Task.Run(() => Proxy.AddRostersToCategory(categoryId, rosterIds)).ConfigureAwait(false);
         }
 
         public async Task<ListResponse<RosterListView>> LoadAllByCategoryId(Guid categoryId)
         {
             // No sorters are set here, unlike LoadAll_.
-            return await Task.Factory.StartNew(() => Proxy.LoadAllByCategoryId(categoryId, new PageSortFilter()));
+            return await Task.Run(() => Proxy.LoadAllByCategoryId(categoryId, new PageSortFilter()))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
